A sync job's next run time is DateTime.MinValue for manual and continuous schedules. Code that asks whether the job is due by comparing that time with the clock therefore treats unscheduled jobs as overdue. The job should answer two questions itself: whether it has a timed schedule, and whether it is due at a given moment.

Today `SyncJob.NextRunTime` is recomputed on every read from `JobScheduleOption.GetNextRunTime(LastRunTime)`. Its comment says the value is MinValue for manual and continuous schedules. That sentinel is the problem. Any caller that asks "should this run now?" has to remember to exclude MinValue before comparing with the current time. If it forgets, a manual job looks permanently overdue, because MinValue is earlier than every real time. The sync runner already passes `NextRunTime` to its timer reset. Other code that needs a due check probably rebuilds the same comparison by hand.

I want the job to carry that knowledge itself. I will add a read-only `IsScheduled` that is true only when the next run time is a real time. I will also add `IsDue(DateTime now)`, which is true only when the job is scheduled and its next run time is at or before `now`. I take `now` as a parameter rather than reading `DateTime.Now` inside. That keeps the check deterministic and testable, and callers that work in another clock stay free to do so. I also considered making `NextRunTime` nullable to remove the sentinel. I reject that because existing callers already consume it as a plain DateTime, and changing its type would break them.

`IsDue` reads `NextRunTime` once into a local, so the schedule is evaluated a single time per call. `IsScheduled` gets `[XmlIgnore]` like `NextRunTime`. It is derived, and it must not appear in saved job files, so the stored format stays unchanged. A null `JobScheduleOption` would still throw, exactly as `NextRunTime` does today. The constructor always creates one, so I leave that alone. The comment on `NextRunTime` needs to point readers at the new members.

Take a manual job. `NextRunTime` is MinValue, so the bare check `NextRunTime <= now` is true. `IsScheduled` is false, and `IsDue(now)` is false for any `now`. Now take a timed job whose next run is 10:00. `IsDue` is true at 10:05 and at exactly 10:00, and false at 9:55. A test should pin down the MinValue case, the exact-equality boundary, and the before/after cases.

@@ -36,12 +36,32 @@
 
         /// <summary>
         /// Computed on every read from the schedule and LastRunTime, and never saved. It is
-        /// MinValue for manual and continuous schedules.
+        /// MinValue for manual and continuous schedules, so check IsScheduled or use IsDue
+        /// rather than comparing it with the clock directly.
         /// </summary>
         [XmlIgnore]
         public DateTime NextRunTime
         {
             get { return JobScheduleOption.GetNextRunTime(LastRunTime); }
+        }
+
+        /// <summary>
+        /// True when the schedule yields a real next run time, false for manual and continuous
+        /// schedules. Never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsScheduled
+        {
+            get { return NextRunTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the job has a timed schedule and its next run time is at or before now.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            DateTime next = NextRunTime;
+            return next != DateTime.MinValue && next <= now;
         }
     }
 
